A mage's cast runs to the end even after the thing it was aimed at is gone. If a Lightning Strike or Arcane Blast target dies or becomes unattackable during the wind-up, the mage still pays the mana, fires at nothing and sits out the full cooldown. A Levitate whose two lifted units are both gone keeps the mage busy for the rest of its 20 seconds. Orb of Protection frees whichever unit is the mage's target when the orb ends, so the wrong unit can be released, and a vanished requester breaks the cleanup. Casts should instead end or be dropped as soon as their subject is lost.

Today every cast in Update runs on its own timer and nothing checks whether the cast still makes sense. Lightning Strike has a four-second cast, and its bolt only spawns once animationTimer is at or below 1. Until then the mage stands still, turns toward the target and waits. The target can die in that window, or become unattackable because another mage levitates it or shields it with an orb. The branch still reaches the spawn. It deducts lightningStrikeCost, resets globalCooldownTimer to globalCooldown and instantiates the bolt with a target that may be null. Arcane Blast behaves the same way over its half second.

Take one case. A Lightning Strike has 2.5 seconds left and its target dies. Under the present lines the mage waits 1.5 more seconds, loses 60 MP (40 with Potion of Wisdom, since a third comes back), launches a bolt at nothing and then sits out a 15-second cooldown, or 5 with Potion of Intellect. That is a large loss for a unit whose whole value is its mana.

For the two attack spells, abandoning is the right answer rather than ending. Their mana is only taken when the effect spawns, so a cast dropped before the spawn has cost nothing. It should not start a cooldown either. I am adding a small abandonAbility that clears castingAbility, zeroes production, clears globalCooldownWasDelayed and sets globalCooldownTimer to 0. endAbility is the wrong tool here, because it restarts the global cooldown. Because the delay flag is cleared, the next call to mageBehaviour that finds a candidate still schedules the usual random 1 to 3 second pause before casting. The mage therefore doesn't snap instantly onto a new target. In the example, MP stays untouched, and after one pass through mageBehaviour the mage waits the random delay and then picks again.

What counts as a lost target has to match what mageBehaviour required to start these spells. That is a target that exists, is tagged "Unit" and has isAttackable set. I am putting that test in a targetStillValid helper so both branches read the same rule. A side effect: if the target was switched to a building mid-cast, the spell is now dropped instead of fired. mageBehaviour never starts these spells against buildings, so this keeps the rule consistent rather than changing it.

The check runs every frame before the decrement, but only while the effect has not spawned. lightningWasInstantiated and arcaneBlastWasInstantiated already mark that moment. For Lightning Strike, the second after the spawn is left alone, because the bolt exists and has been paid for. For Arcane Blast, the wait for the blast object to destroy itself is left alone too. After abandonAbility the branch returns at once. Otherwise the rest of the branch would go on to compute production and could reach endAbility when the timer runs out.

Levitate is different because it pays its cost up front in mageBehaviour. Abandoning would hand out a free cooldown reset, so here I end the cast properly with endAbility. That applies the normal cooldown and runs the existing null-checked removeEffect calls. The trigger is both levitateTarget1 and levitateTarget2 being null. If only one is gone, the other is still held and the cast goes on exactly as before. Say both lifted units die eight seconds in. At present the mage stays frozen for the remaining twelve seconds. Afterwards it is released on the next frame.

Orb of Protection has the real correctness problem. endAbility currently makes the unit found through this.GetComponent<UnitStatusScript>().target attackable again. requestOrbOfProtection does set the requester as target, but that field is shared. UnitStatusScript probably retargets on its own when units die or fights move. If that happens during the five seconds, a bystander gets isAttackable set to true, and the requester is never given it back, so it stays untouchable. If the requester itself is destroyed, endAbility calls GetComponent on a dead reference. I am giving the orb its own protectedUnit field, typed UnitStatusScript like the levitate targets. requestOrbOfProtection fills it and clears the requester's isAttackable through it. endAbility restores that unit when it still exists and then forgets it.

This is the one change a caller can notice outside the mage itself. When the orb ends, the unit made attackable is the one that asked for protection, no longer whatever the mage happens to be targeting. requestOrbOfProtection still returns the same results under the same conditions, and the requester still becomes the mage's target and stays so afterwards, so the call from UnitStatusScript keeps working unchanged.

I also let the Orb branch end early through endAbility when protectedUnit is gone. There is nothing left to protect, and the mana was already spent in requestOrbOfProtection, so the normal end path is right. endAbility deliberately skips the Potion of Intellect reduction for this ability, and that stays as it is.

I considered putting a single validity check at the top of the casting block instead of one per branch. But each ability depends on a different subject: the target, the two lifted units, or the protected unit. Each is also either already paid or still unpaid at the moment of the check. One shared test would blur exactly the distinction that decides between abandoning and ending. Teleportation needs nothing, because its subject is a point on a tile, not a unit.

The comment that describes endAbility's Orb cleanup says the target is what gets restored, so it needs rewording. The comment beside requestOrbOfProtection gets a note that the requester is remembered separately. The new checks carry short comments on why no mana is lost.

A test should pin down several cases. A Lightning Strike whose target is destroyed before the spawn leaves MP unchanged, castingAbility false and globalCooldownTimer at 0. A strike whose target survives still pays 60 and starts the 15-second cooldown. For Levitate with both targets gone, the cast ends with the cooldown applied. For Orb of Protection, if the mage's target is replaced mid-cast, the original requester is the unit whose isAttackable comes back true when the timer expires.

@@ -90,6 +90,12 @@
 	//orb of protection
 	float orbOfProtectionDuration = 5f;
 	float orbOfProtectionCost = 30f;
+	/// <summary>
+	/// Unit shielded by the current Orb of Protection. It is kept apart from
+	/// UnitStatusScript.target so endAbility frees the right unit even if the target changes
+	/// during the cast.
+	/// </summary>
+	UnitStatusScript protectedUnit;
 
 	//teleportation
 	float teleportationCost = 10f;
@@ -350,6 +356,12 @@
 				if(GetComponent<NavMeshAgent>().enabled==true) GetComponent<NavMeshAgent>().destination = transform.position;
 				if (this.GetComponent<UnitStatusScript>().target!=null) this.GetComponent<UnitStatusScript>().rotateToTarget(3f);
 
+		        // Before the bolt spawns nothing has been paid, so a target that died or became
+		        // unattackable drops the cast without cost and without the global cooldown.
+		        if (lightningWasInstantiated==false && targetStillValid()==false) {
+		        	abandonAbility();
+		        	return;
+		        }
 		        animationTimer-=Time.deltaTime;
 		        if(animationTimer<=1f && lightningWasInstantiated==false) {
 		        	lightningWasInstantiated = true;
@@ -377,6 +389,11 @@
 				if(GetComponent<NavMeshAgent>().enabled==true) GetComponent<NavMeshAgent>().destination = transform.position;
 				if (this.GetComponent<UnitStatusScript>().target!=null) this.GetComponent<UnitStatusScript>().rotateToTarget(3f);
 
+		        // Same as Lightning Strike: a lost target before the spawn drops the unpaid cast.
+		        if (arcaneBlastWasInstantiated==false && targetStillValid()==false) {
+		        	abandonAbility();
+		        	return;
+		        }
 		        animationTimer-=Time.deltaTime;
 		        if(animationTimer<=0 && arcaneBlastWasInstantiated==false) {
 		        	arcaneBlastWasInstantiated=true;
@@ -404,6 +421,12 @@
 			// While both targets exist, the mage turns toward the midpoint between them; only the
 			// yaw is kept so it stays upright.
 			if (castingAbilityName=="Levitate") {
+				// With both lifted units gone there is nothing left to hold, so the cast ends at
+				// once; its mana was paid at the start and is not returned.
+				if (levitateTarget1==null && levitateTarget2==null) {
+					endAbility();
+					return;
+				}
 				if (levitateTarget1!=null && levitateTarget2!=null) {
 					Vector3 levitationPoint = new Vector3((levitateTarget1.transform.position.x+levitateTarget2.transform.position.x)/2,
 					(levitateTarget1.transform.position.y+levitateTarget2.transform.position.y)/2,
@@ -424,9 +447,14 @@
 		        }
 			}//levitate
 
-			// Orb of Protection was fully set up in requestOrbOfProtection; here only the 5-second
-			// timer runs before endAbility lifts the protection.
+			// Orb of Protection was fully set up in requestOrbOfProtection; here the 5-second timer
+			// runs before endAbility lifts the protection, or the cast ends at once when the
+			// protected unit no longer exists.
 			if (castingAbilityName=="Orb of Protection") {
+				if (protectedUnit==null) {
+					endAbility();
+					return;
+				}
 				if(GetComponent<NavMeshAgent>().enabled==true) GetComponent<NavMeshAgent>().destination = transform.position;
 				if (this.GetComponent<UnitStatusScript>().target!=null) this.GetComponent<UnitStatusScript>().rotateToTarget(3f);
 
@@ -493,14 +521,37 @@
         	if(levitateTarget2!=null) levitateTarget2.removeEffect("Levitate");
         }
         else if(castingAbilityName=="Orb of Protection") {
-        	// Makes the protected unit, stored as target by requestOrbOfProtection, attackable
-        	// again before its orb is destroyed.
-        	this.GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable = true;
+        	// Makes the unit remembered by requestOrbOfProtection attackable again before its orb
+        	// is destroyed, even if the mage's target has changed since; a unit that no longer
+        	// exists needs nothing.
+        	if (protectedUnit!=null) protectedUnit.isAttackable = true;
+        	protectedUnit = null;
         	Destroy(castingAbilityObj);
         }
         else if(castingAbilityName=="Teleportation") {
         }
     }//end of endAbility
+
+    /// <summary>
+    /// Drops a cast that has not produced its effect yet. Nothing has been paid at that point, so
+    /// unlike endAbility it starts no cooldown; the pre-cast delay flag is cleared, so the next
+    /// pick in mageBehaviour still waits the short random delay.
+    /// </summary>
+    void abandonAbility() {
+    	globalCooldownWasDelayed = false;
+        this.GetComponent<UnitStatusScript>().production = 0;
+    	globalCooldownTimer = 0f;
+    	this.GetComponent<UnitStatusScript>().castingAbility=false;
+    }//end of abandonAbility
+
+    /// <summary>
+    /// Whether the current target still meets what mageBehaviour required to start Lightning
+    /// Strike or Arcane Blast: it exists, is a unit and is attackable.
+    /// </summary>
+    bool targetStillValid() {
+    	GameObject target = this.GetComponent<UnitStatusScript>().target;
+    	return target!=null && target.tag=="Unit" && target.GetComponent<UnitStatusScript>().isAttackable;
+    }
 
 	/// <summary>
 	/// Finds an orb to refill from while retreating. Orbs holding more than a twentieth of their
@@ -587,8 +638,10 @@
 			castingAbilityObj = Instantiate(orbOfProtectionObj,requester.transform.position + new Vector3(0,2,0),transform.rotation);
 			castingAbilityObj.GetComponent<AbilityScript>().caster = this.gameObject;
 			castingAbilityObj.GetComponent<AbilityScript>().target = this.GetComponent<UnitStatusScript>().target;
-			// The requester cannot be attacked until endAbility restores it after 5 seconds.
-			requester.GetComponent<UnitStatusScript>().isAttackable=false;
+			// The requester cannot be attacked until endAbility restores it after 5 seconds; it is
+			// remembered apart from the target so that the restore reaches it.
+			protectedUnit = requester.GetComponent<UnitStatusScript>();
+			protectedUnit.isAttackable=false;
 
 			return true;
 		}
